GameLogic's whole scene setup lives in one long Awake, built from unnamed sections that share locals, so the order of steps and what each needs is hard to see. The time-up path is also wrong: once the countdown runs out, every Update starts another coroutine that loads the lost mission scene, so it is scheduled over and over until the scene changes. Please restructure setup into clearly named steps that run in the same order with the same results. The lost mission screen should be scheduled exactly once, while the car stays stopped for the rest of the level.

Today Awake does everything inline, in this order: read the level number, handle freeplay, read the time limit and fill the timer, activate the level child, look up its "Ending Point", activate the selected car, place it at "SpawnPoint", parent the main camera to it, set up the arrow, apply the control mode, and finally hide the level in freeplay. The steps depend on each other through fields like currentLevelGameObject and currentCar, and through one local, endingPoint, which is declared halfway down and used again near the end by the arrow. Nothing separates the steps except comments, so it is hard to see that, for example, the arrow needs the ending point and that hiding the level has to come last.

The second problem is in Update. While timeRemaining is above 2, the countdown ticks. Once it is not, the else branch kills the engine, disables RCCCarControllerV2 and calls StartCoroutine(levelEnded()). Nothing records that this already happened, so the branch runs again on every following frame. Each run starts a new levelEnded coroutine, and each coroutine waits three seconds and then calls Application.LoadLevel(4). The first one to finish loads the scene and the rest die with it, so the visible result is roughly right. Still, there is one coroutine per rendered frame for those three seconds, and the scene load is requested repeatedly. That is the real bug here.

Take level 3 with the seeded default of 125 seconds. The countdown ticks until timeRemaining drops to 2 or below. On that frame the old code starts the first levelEnded. On the next frame it starts a second, then a third, and so on until the first one fires. If the level key is unknown, timeRemaining is 0 and this begins on the very first Update. With the new code, both cases start levelEnded exactly once, on the first frame the else branch runs, and the scene loads three seconds later as before.

For the one-shot behaviour I add a private bool, levelOver. The else branch starts the coroutine only while levelOver is false, and sets it to true at the same moment. I considered returning early from Update as soon as levelOver is set, which would skip the whole branch. I keep the KillOrStartEngine(0) and enabled = false calls running every frame instead. Another part of the game, the main game UI manager, sets the car's RCCCarControllerV2 back to enabled = true, probably when play resumes. Today the next frame of the time-up branch turns it off again. An early return would drop that, and the car could drive during the three-second wait. So only the scheduling becomes one-shot, and the car is still held every frame.

For Awake, I want the same effects in the same order, just with names. The smallest honest way is to turn each existing section into its own method where it already stands, and make Awake a list of calls. That gives LoadLevelSettings, ShowCurrentLevel, FindEndingPoint, SpawnSelectedCar, AttachCamera, SetupArrow, ApplyControlMode and HideLevelInFreeplay. Each body is the code that already sat under the matching comment, so the PlayerPrefs keys, the 210 spawn height, the carYangle[currentLevel-1] lookup and the arrow logic keep their exact form.

Since SetupArrow and FindEndingPoint are now separate methods, the endingPoint local has to become a private field. FindEndingPoint resets it to null and then assigns it from the "Ending Point" child. SetupArrow reads it exactly as the local was read before. When the level has no such child, the field stays null. freeplayMode 2 then throws on endingPoint.transform just as it does today, and other modes never touch it.

I keep all of this in Awake rather than moving it to Start. Other scripts reach into this component for currentCar, for example the main game UI manager, and they probably rely on it being set before their own Start runs. The call order inside Awake is also fixed. HideLevelInFreeplay stays last, because its comment says the level is hidden only after its spawn point and ending point have been read, and that stays true with the calls in this order. ShowCurrentLevel must come before FindEndingPoint and SpawnSelectedCar, because both walk currentLevelGameObject.

ApplyControlMode is the one section I reshape instead of just wrapping. It used to call PlayerPrefs.GetInt("controlSelected") three times and currentCar.GetComponent<RCCCarControllerV2>() six times. Now it reads the setting into a local once and fetches the controller once. Nothing writes PlayerPrefs between those reads, so the value is the same. The controller is still only dereferenced inside the three branches. A controlSelected outside 1 to 3 still leaves the flags alone, and a car without the component still fails only in the branches it failed in before. Value 1 still gives steeringWheelControl true and the accelerometer off. Value 2 turns both off. Value 3 turns the accelerometer on and steeringWheelControl off.

I do not touch the other parts of Update. The freeplay early return stays as it is. So do the "> 2" threshold and the rounding of the displayed seconds. The per-frame SetFloat and Save of timeSpentInGame also stay, because the lost and win screens probably read that value, and when it is written is not part of this task. I also leave Start and levelEnded as they are.

The public surface stays the same: timer, timeRemaining, currentLevel, levelsContainer, carYangle, cars and currentCar keep their names and types, and currentCar is still assigned during Awake. The new methods are private by default, so nothing outside can start calling them out of order. Old comments stay with the code they describe, including the notes that a missing "Level_" child leaves currentLevelGameObject null and that carYangle is indexed from level 1. They stay accurate because the statements under them are unchanged.

One subtlety is freeplay mode 1. LoadLevelSettings sets currentLevel to 1 and hides the timer panel before reading "Level1Time", exactly as before. Update still returns before the countdown, so levelOver is never set and the arrow is hidden by SetupArrow's else branch. In freeplay mode 2 the timer runs normally, and when it runs out the one-shot guard applies just as in normal play.

A test should run a scene with a short time limit past the point where timeRemaining is at or below 2 for several frames. It should check that levelEnded is scheduled exactly once. It should also re-enable the car's RCCCarControllerV2 during the wait and check that the next frame disables it again. Alongside that, a setup test for each controlSelected value and each freeplayMode should pin down that the car ends up active at the spawn point's x and z with y 210 and the configured yaw. It should also check the steering flags, that the arrow targets the ending point only in mode 2, and that the level object is inactive only in mode 1, as the current code produces.

@@ -21,12 +21,31 @@
 	public GameObject[] cars;
 	public GameObject currentCar;
 
+	// Ending Point of the current level, found in Awake and used to orient the arrow
+	private GameObject endingPoint;
+
+	// Set the first time the countdown runs out, so the lost mission screen is scheduled once
+	private bool levelOver;
+
 	// Use this for initialization
 	void Awake () 
 	{
 		
 
 
+		LoadLevelSettings();
+		ShowCurrentLevel();
+		FindEndingPoint();
+		SpawnSelectedCar();
+		AttachCamera();
+		SetupArrow();
+		ApplyControlMode();
+		HideLevelInFreeplay();
+	}
+
+	//Read the chosen level, apply freeplay and set up the timer
+	void LoadLevelSettings ()
+	{
 		currentLevel = PlayerPrefs.GetInt("levelSelected");
 
 		//In case of freeplay user ignore time
@@ -43,8 +62,11 @@
 		timer.text = ""+timeRemaining + " sec.";
 
 		timeSpent = 0f;
-
-		//Get the current level object and show it
+	}
+
+	//Get the current level object and show it
+	void ShowCurrentLevel ()
+	{
 		foreach (Transform child in levelsContainer.transform) {
 
 			if(child.name == "Level_"+currentLevel)
@@ -53,9 +75,12 @@
 				currentLevelGameObject.SetActive(true);
 			}
 		}
-
-		//Find the destination point to map it in case of freeplay and use it to orient the arrow
-		GameObject endingPoint = null;
+	}
+
+	//Find the destination point to map it in case of freeplay and use it to orient the arrow
+	void FindEndingPoint ()
+	{
+		endingPoint = null;
 		// This needs a child named "Level_" plus the level number; without one,
 		// currentLevelGameObject is null here.
 		foreach (Transform child in currentLevelGameObject.transform) {
@@ -64,10 +89,11 @@
 			}
 
 		}
-
-
-		//Get current car and show it
-
+	}
+
+	//Get current car, show it and put it in the spawn point
+	void SpawnSelectedCar ()
+	{
 		int currentCarIdx = PlayerPrefs.GetInt("carSelected");
 	
 		// carSelected must be a valid index into cars.
@@ -84,12 +110,18 @@
 				currentCar.transform.localEulerAngles = new Vector3(currentCar.transform.localEulerAngles.x,carYangle[currentLevel-1],currentCar.transform.localEulerAngles.z);
 			}
 		}
-
-		//Attach camera to car
+	}
+
+	//Attach camera to car
+	void AttachCamera ()
+	{
 		Camera.main.gameObject.transform.parent = currentCar.transform;
 		Camera.main.GetComponent<RCCCarCamera>().playerCar = currentCar.transform;
-
-		//Arrow orientation and visibility
+	}
+
+	//Arrow orientation and visibility
+	void SetupArrow ()
+	{
 		foreach (Transform child in currentCar.transform) {
 			if( child.name == "Arrow")
 			{
@@ -105,30 +137,34 @@
 				}
 			}
 		}
-
-
-		//Get the control mode
-
-		if(PlayerPrefs.GetInt("controlSelected") == 1) //Steering wheel
-		{
-			currentCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer=false;
-			currentCar.GetComponent<RCCCarControllerV2>().steeringWheelControl=true;
-
-		}
-		if(PlayerPrefs.GetInt("controlSelected") == 2) //Touch
-		{
-			currentCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer=false;
-			currentCar.GetComponent<RCCCarControllerV2>().steeringWheelControl=false;
-
-		}
-		if(PlayerPrefs.GetInt("controlSelected") == 3) //Accelerometer
-		{
-			currentCar.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer=true;
-			currentCar.GetComponent<RCCCarControllerV2>().steeringWheelControl=false;
-
-		}
-
-
+	}
+
+	//Get the control mode
+	void ApplyControlMode ()
+	{
+		int controlSelected = PlayerPrefs.GetInt("controlSelected");
+		RCCCarControllerV2 carController = currentCar.GetComponent<RCCCarControllerV2>();
+
+		if(controlSelected == 1) //Steering wheel
+		{
+			carController.useAccelerometerForSteer=false;
+			carController.steeringWheelControl=true;
+		}
+		if(controlSelected == 2) //Touch
+		{
+			carController.useAccelerometerForSteer=false;
+			carController.steeringWheelControl=false;
+		}
+		if(controlSelected == 3) //Accelerometer
+		{
+			carController.useAccelerometerForSteer=true;
+			carController.steeringWheelControl=false;
+		}
+	}
+
+	//Free mode, hide the level
+	void HideLevelInFreeplay ()
+	{
 		// The level is hidden only after its spawn point and ending point have been read.
 		if(PlayerPrefs.GetInt("freeplayMode") == 1){ //free mode , hide the level
 			currentLevelGameObject.SetActive(false);
@@ -181,7 +217,12 @@
 			currentCar.GetComponent<RCCCarControllerV2>().KillOrStartEngine(0);
 			currentCar.GetComponent<RCCCarControllerV2>().enabled = false;
 
-			StartCoroutine(levelEnded());
+			// The car is held every frame, but the lost mission screen is scheduled only once
+			if(!levelOver)
+			{
+				levelOver = true;
+				StartCoroutine(levelEnded());
+			}
 		}
 
 
